When a player linked to one social network id connects with another id that has no account yet, a failed logout still costs them their current user: the offline placeholder takes its place. The caller also gets a bare failure without status or error. A failed logout should leave the current user untouched and report why it failed, for both FenreNix and Facebook, with a warning logged.

The last branch of both CheckFenreNix and CheckFacebook handles a user who is linked to a different id when the new id has no account. Today it calls GenerateLocalUser first and only then asks ServerAssistant.Logout to end the session. The order is the cause of the problem: the placeholder is already in place when the logout result arrives, and the failure path has nothing to put back. That same path sets isSuccessful to false and payload to null but drops the statusCode and error held by logoutResult, so the caller learns that something failed but not what.

I want the replacement to happen only once the logout has succeeded. Moving GenerateLocalUser into the success path, just ahead of the assignment to User.SocialNetworkId, does this with no extra state. The alternative is to remember the old user and restore it on failure, but GenerateLocalUser probably also saves the placeholder, so a restore would have to undo a disk write as well. It is simpler never to start. The new order probably also avoids saving a placeholder while the old account's session is still open.

Take a user linked to "A" who connects with "B", where "B" has no account and the logout fails with statusCode "500" and error "timeout". Under the present lines, User is the placeholder without "B", the link to "A" is gone from it, and the result is a failure with neither "500" nor "timeout" copied in. Under the new lines, User is still the one linked to "A", and the result is filled from logoutResult, so both values should reach the callback. If the logout succeeds instead, the end state matches today's: a fresh placeholder receives "B", RegisterWithServer runs, and on success Translate and UserUpdatedEvent follow as before.

For the failure path I use result.Populate(logoutResult), which should carry the success flag along with the status and error; that is worth confirming, since the explicit false goes away. The payload is still set to null afterwards. A warning with the status and error, prefixed with the method name, makes the failure traceable in the log. Logout now runs while the old user is still current, so I should check that it does not rely on the placeholder being there. A failed RegisterWithServer is a separate matter: by then the old session has ended, so the placeholder remains with the new id, as it does now.

Both methods need the same treatment, because each has its own copy of the branch, and the comments describing the old order have to change with it. ConnectingControl calls CheckFenreNix, and its call needs no change; it merely receives a fuller failure result. A test should make the logout fail in each method and check that User is the same object with its old id, that status and error come through, and that the callback runs once. A second case should make the logout succeed and check that the registered user carries the new id.

@@ -399,15 +399,15 @@
 						}
 						else
 						{
-							// Linked to another id with no account for this one: GenerateLocalUser
-							// runs before Logout, so even a failed logout leaves the placeholder
-							// user in place without the new id. On success the id is set and a new
-							// server account is registered.
-							GenerateLocalUser();
+							// Linked to another id with no account for this one: log out first, and
+							// only then replace User with a placeholder, set the id on it and
+							// register a new server account. If logout fails, User is left as it
+							// was and the logout result is returned.
 							ServerAssistant.Logout(logoutResult =>
 							{
 								if (logoutResult.isSuccessful)
 								{
+									GenerateLocalUser();
 									User.SocialNetworkId = socialNetworkId;
 									ServerAssistant.RegisterWithServer(createResult =>
 									{
@@ -437,7 +437,9 @@
 								}
 								else
 								{
-                                    result.isSuccessful = false;
+									Debug.LogWarning(string.Format("CheckFenreNix - Logout failed when attempting to start a new user, {0} : {1}",
+                                        logoutResult.statusCode, logoutResult.error));
+                                    result.Populate(logoutResult);
                                     result.payload = null;
 									if (callback != null)
 									{
@@ -609,13 +611,13 @@
 						}
 						else
 						{
-							// As in CheckFenreNix, the placeholder user replaces User before
-							// Logout, whether or not the logout then succeeds.
-							GenerateLocalUser();
+							// As in CheckFenreNix, the placeholder user replaces User only after a
+							// successful logout; a failed one leaves User as it was.
 							ServerAssistant.Logout(logoutResult =>
 							{
 								if (logoutResult.isSuccessful)
 								{
+									GenerateLocalUser();
 									User.SocialNetworkId = socialNetworkId;
 									ServerAssistant.RegisterWithServer(createResult =>
 									{
@@ -643,7 +645,9 @@
 								}
 								else
 								{
-                                    result.isSuccessful = false;
+									Debug.LogWarning(string.Format("CheckFacebook - Logout failed when attempting to start a new user, {0} : {1}",
+                                        logoutResult.statusCode, logoutResult.error));
+                                    result.Populate(logoutResult);
                                     result.payload = null;
 									if (callback != null)
 									{
